A mapping source cannot say which mappings use it. The list of mappings it offers to derived classes is declared as never null, yet it always comes back null, so a derived source that walks it fails. A source should keep track of its mappings: callers can attach and detach a mapping explicitly and learn whether that changed anything, ask whether any are attached, and derived sources can enumerate them safely and react when one comes or goes. Tracking must be safe across threads and must not affect a source's hash code. Existing mapping classes need not attach themselves yet.

The starting point is the protected `Mappings` property. It is marked `[NotNull]`, its getter states a non-null result through `ContractUtils.EnsuresNotNullResult`, and the next statement is `return null`. The declaration and the behaviour contradict each other, and the behaviour is the one a derived class meets at run time. A `foreach` over `Mappings` in a subclass throws a `NullReferenceException` as soon as it asks for the enumerator, unless contract checking stops it earlier.

The deeper cause is that the source has nothing to return. The link between mapping and source runs one way: `UAMapping` hands out its mapping source cast to `UAMappingSource`, so a mapping knows where its data comes from, but the source holds no record of the mappings that point at it. Returning an empty sequence would satisfy the contract and still tell derived sources nothing, so I want the source to own a real collection and to offer a way of filling it.

I considered making `Mappings` abstract and leaving storage to each subclass. That would stop `UAClientDataMappingSource` from compiling until it supplies an implementation, and every other subclass would have to repeat the same bookkeeping. The base class already declares the property for all of them, so the storage belongs beside it. The property keeps its name, type and accessibility, and only its result changes.

For the public surface I choose `AttachMapping` and `DetachMapping`, each returning a `bool` that says whether the set changed. A caller that attaches defensively can do so twice without harm, and one that wants to spot a mistake can look at the result. `HasMappings` answers the simplest question for outside code without exposing the collection itself, which stays protected. I mark it `[Browsable(false)]`, because it is run-time state and not something to configure in a property grid.

Identity needs care. Two mapping objects may describe the same thing and still be separate objects, each needing its own updates. `List<T>.Contains` and `List<T>.Remove` go through `Equals`, so if a mapping type defines value equality, the second of two equal mappings would be refused, or detaching one could remove the other. I therefore search with `FindIndex` and `ReferenceEquals`. That is also why I do not use a `HashSet<UAMapping>` with its default comparer; a list has the further advantage of keeping the order of attachment.

Take two distinct mappings, a and b, and a fresh source. Today `Mappings` gives null, whatever the caller does. With the new code it gives an empty array at first. After attaching a and then b it gives a, b, and both calls return true. Attaching a again returns false and the result is still a, b. Detaching a returns true and leaves b; detaching a once more returns false. `HasMappings` is false at the start, true while b remains, and false once b is detached too.

Live mapping probably involves more than one thread, with mappings set up on one and data arriving on another. A plain list would then throw during enumeration if it changed underneath. I guard it with a private lock object, and `Mappings` returns a copy made by `ToArray` under that lock. A derived source can loop over the result, even detaching mappings as it goes, and the loop continues over the set as it stood when the property was read.

The cost of the copy is an allocation on each read. The number of mappings on one source is probably small, so I accept that in exchange for simple semantics. Returning the live list would be cheaper but would make each derived class responsible for a lock it cannot reach, and it would let a subclass cast the result back to a list and alter it behind the notifications. `HasMappings` reads only the count, so the cheap question stays cheap.

Derived sources also need to know when the set changes, for instance to prepare something when a mapping arrives and release it when the mapping goes. I add two protected virtual methods, `OnMappingAttached` and `OnMappingDetached`, with empty bodies, so that a subclass that ignores them behaves as if they were absent. They run only after a real change, never for a repeated attach or for detaching a stranger. I prefer them to public events because the party that needs to react here is the source itself.

The notifications run after the lock is released. Calling overridable code while holding a private lock invites a deadlock if the override waits on another thread that is reading `Mappings`. The price is that with two threads at work the set may already have moved on when the override runs, and the order of notifications between threads is not guaranteed. I put the first part in the documentation, so that an override relies on its argument and not on the current set. If an override throws, the exception reaches the caller and the change to the set stands.

Strong references have a consequence: an attached mapping stays reachable for as long as its source does. The two objects referring to each other is no trouble for the garbage collector, but a long-lived source would keep forgotten mappings alive. Weak references would avoid that, yet mappings would then drop out at unpredictable moments and without a detach notification. An explicit detach is easier to reason about, and the remarks on the class say that it is needed.

The hash code must not move. `GetHashCode` uses only `EndpointDescriptor`, and I leave that statement alone. Including the attached mappings would change the hash of a source that already serves as a dictionary key the moment a mapping is attached, and the entry could no longer be found. I extend the comment there to record the reason, since somebody who sees new state in the class may otherwise be tempted to add it.

Attachment stays an explicit step. Neither method looks at the mapping's own source or assigns it, and existing mapping classes do not begin to register themselves, so code that never attaches anything sees `HasMappings` as false. Having a mapping attach itself when its source is assigned is probably the natural next step, but it belongs in the mapping classes and the timing has to be checked there. A null argument is rejected through `ContractUtils.RequiresNotNull`, the same check the constructor applies to its endpoint, and the object invariant now covers the two new fields as well.

Tests can use a small derived source that exposes `Mappings` and records the two notifications. They should pin down that a new source gives an empty, non-null sequence, that order is kept, and that a repeated attach returns false without a notification. Two mappings that compare equal but are distinct objects should both be held, and detaching one should leave the other. A sequence read before a detach should still contain the detached mapping, and the hash code should be the same before and after attaching.

@@ -14,12 +14,27 @@
 /// <summary>
 /// An abstract base class for data mapping sources between an OPC-UA server node and a .NET component.
 /// </summary>
+/// <remarks>
+/// A source keeps track of the mappings that are explicitly attached to it. It holds a strong reference to each of
+/// them, so a mapping that is no longer needed should be detached if the source lives on.
+/// </remarks>
 /// <seealso cref="UAClientDataMappingSource"/>
 /// 
 [ComVisible(false)]
 [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
 public abstract class UAMappingSource : AbstractMappingSource
 {
+	#region Fields
+
+	// Guards _mappings. It is never held while overridable code runs.
+	private readonly object _mappingsLock = new object();
+
+	// Kept in the order of attachment; each instance is present at most once.
+	private readonly List<UAMapping> _mappings = new List<UAMapping>();
+
+	#endregion
+
+
 	#region Construction
 
 	/// <summary>
@@ -31,6 +46,9 @@
 	/// <overloads>
 	/// Initializes a new instance of the <b>UAMappingSource</b> class.
 	/// </overloads>
+	/// <remarks>
+	/// The new source has no mappings attached.
+	/// </remarks>
 	protected UAMappingSource([NotNull] UAEndpointDescriptor endpointDescriptor)
 	{
 		// Every mapping source must have an endpoint; the class invariant below depends on it.
@@ -82,10 +100,66 @@
 	[Description("The OPC-UA server (endpoint) involved in the operation.")]
 	public UAEndpointDescriptor EndpointDescriptor { get; private set; }
 
+	/// <summary>
+	/// Indicates whether at least one mapping is currently attached to this source.
+	/// </summary>
+	[Browsable(false)]
+	[Description("Indicates whether at least one mapping is currently attached to this source.")]
+	public bool HasMappings
+	{
+		get
+		{
+			lock (_mappingsLock)
+				return _mappings.Count != 0;
+		}
+	}
+
 	#endregion
 
 
 	#region Public methods
+
+	/// <summary>
+	/// Attaches a mapping to this source. The mapping itself is not modified.
+	/// </summary>
+	/// <param name="mapping">The mapping to attach.</param>
+	/// <returns>
+	/// <c>true</c> if the mapping was attached; <c>false</c> if this instance was attached already.
+	/// </returns>
+	public bool AttachMapping([NotNull] UAMapping mapping)
+	{
+		ContractUtils.RequiresNotNull(mapping, "mapping");
+		lock (_mappingsLock)
+		{
+			// Mappings are tracked by identity: two equal mappings are still two mappings.
+			if (_mappings.FindIndex(item => ReferenceEquals(item, mapping)) >= 0)
+				return false;
+			_mappings.Add(mapping);
+		}
+		OnMappingAttached(mapping);
+		return true;
+	}
+
+	/// <summary>
+	/// Detaches a mapping from this source. The mapping itself is not modified.
+	/// </summary>
+	/// <param name="mapping">The mapping to detach.</param>
+	/// <returns>
+	/// <c>true</c> if the mapping was detached; <c>false</c> if this instance was not attached.
+	/// </returns>
+	public bool DetachMapping([NotNull] UAMapping mapping)
+	{
+		ContractUtils.RequiresNotNull(mapping, "mapping");
+		lock (_mappingsLock)
+		{
+			int index = _mappings.FindIndex(item => ReferenceEquals(item, mapping));
+			if (index < 0)
+				return false;
+			_mappings.RemoveAt(index);
+		}
+		OnMappingDetached(mapping);
+		return true;
+	}
 
 	public override bool Equals([CanBeNull] object obj)
 	{
@@ -102,7 +176,8 @@
 
 	/// <summary>
 	/// Only the endpoint is hashed, so sources on the same endpoint land in the same bucket until
-	/// Equals tells them apart.
+	/// Equals tells them apart. Attached mappings are left out on purpose: attaching one must not
+	/// change the hash code of a source that is already used as a key.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -114,12 +189,17 @@
 
 	#region Protected Properties
 
+	/// <summary>
+	/// The mappings attached to this source, in the order of attachment. This is a snapshot; later
+	/// changes do not affect a sequence that has already been obtained.
+	/// </summary>
 	[NotNull] protected IEnumerable<UAMapping> Mappings
 	{
 		get
 		{
 			ContractUtils.EnsuresNotNullResult<IEnumerable<UAMapping>>();
-			return null;
+			lock (_mappingsLock)
+				return _mappings.ToArray();
 		}
 	}
 
@@ -127,6 +207,24 @@
 
 
 	#region Protected Methods
+
+	/// <summary>
+	/// Called after a mapping has been attached. No lock is held, so the set of mappings may already
+	/// have changed again.
+	/// </summary>
+	/// <param name="mapping">The mapping that was attached.</param>
+	protected virtual void OnMappingAttached([NotNull] UAMapping mapping)
+	{
+	}
+
+	/// <summary>
+	/// Called after a mapping has been detached. No lock is held, so the set of mappings may already
+	/// have changed again.
+	/// </summary>
+	/// <param name="mapping">The mapping that was detached.</param>
+	protected virtual void OnMappingDetached([NotNull] UAMapping mapping)
+	{
+	}
 
 	/// <summary>
 	/// Protected overload for callers that have already checked the type; it requires a non-null
@@ -147,6 +245,8 @@
 	private void ObjectInvariant()
 	{
 		Contract.Invariant(EndpointDescriptor != null);
+		Contract.Invariant(_mappingsLock != null);
+		Contract.Invariant(_mappings != null);
 	}
 }
 }
